The freight bill window is meant to be single, but the two ways of opening it do not know about each other. A bill window opened through LoadMdiFreightDirect is not noticed by CreateInstance, which opens a second one beside it. CreateInstance also reuses its remembered window even when that window sits in a different main form from the one passed in.

Both methods should agree: each main form has at most one bill window opened through them, and it is reused with the new bill id. CreateInstance without a main form should keep working as it does now.

The class promises one FrmFreightBillDirects window, but it keeps that promise by two unrelated rules. CreateInstance relies on the static field t and asks only whether it is null or disposed. LoadMdiFreightDirect ignores the field and walks mainDialog.MdiChildren, looking for a child of exactly the requested type. Each rule works on its own. The trouble starts when both methods are used on the same main form, because nothing links the field to the list of children.

The mismatch runs in one direction. A window created by CreateInstance becomes an MDI child, so the search in LoadMdiFreightDirect finds it. A window created by LoadMdiFreightDirect never reaches t, so CreateInstance sees null and builds another. The field is also static in a generic class, so every type argument T has its own copy. Two callers that name different T each get their own bill window, although the field and the return type are FrmFreightBillDirects whatever T is.

The second weakness is that the reuse test in CreateInstance never looks at mainDialog. If t is alive in one main form and the caller passes another, the condition on t is false, and the window in the first form is the one reused. The caller asked for a bill in the form it handed over and gets a window belonging to a different one. The search over the children cannot make this mistake, because it starts from the form it was given.

That settles the direction: the main form's current children are the better source of truth, and both methods should consult them. I move the search out of LoadMdiFreightDirect into a private helper that returns the first child of exactly the given type, or null. CreateInstance calls it whenever a main form is supplied and stores the answer in t. The null-or-disposed test that follows then decides between creating and reusing, just as it does now, but on an answer that fits the given form.

The obvious alternative is to have LoadMdiFreightDirect write the window it opens into t. I reject that because the field stays separate per T, so a window recorded under one type argument is still unknown under another, and the question of which main form owns the window stays open. Dropping the field altogether is tempting too, but CreateInstance currently accepts a null mainDialog and still reuses its window, and a search needs a form to start from. So I keep t and let it decide only in that case, where it holds the window used last for that T.

Take a main form with no bill window. LoadMdiFreightDirect is called with typeof(FrmFreightBillDirects) and bill "A1", then CreateInstance with bill "A2" and the same form. Under the present lines t is null at the second call, the condition is true, and a second window opens for "A2" while the first still shows "A1". Under the new lines the helper returns the window already open, t is neither null nor disposed, and that one window is reused with "A2". For two main forms, CreateInstance with "B1" on the first and "B2" on the second reuses the first form's window today; afterwards the search in the second form yields null and a window is created there, while the first keeps "B1".

Overwriting t in the two-form case loses nothing that matters. The window in the first form stays open, and the next call that passes that form finds it among its children again. A closed window needs no new care either: with a main form, the search normally no longer meets it, and the IsDisposed test still stands behind the search and remains the only guard on the null path. The exact type comparison moves over as it is, so a form derived from the requested type is still not taken for it, and the cast in CreateInstance is safe for the same reason.

In LoadMdiFreightDirect the flag bExist only repeats whether CurrentForm was found, so it goes, and a null result takes over its role. The results of that method do not move: first matching child, or a new one when there is none. The opening comment and the comment on t both describe a cached window as the rule, which stops being true, so I rewrite them to say that the children decide and that the field matters only without a main form.

A test should pin down the mixed order first: open through LoadMdiFreightDirect, call CreateInstance on the same form, and expect the same instance, the new billid and a single bill window among MdiChildren. The reverse order should hold as well, as should two different T on one form. Two main forms should yield two distinct windows, each a child of its own form. Finally, two calls to CreateInstance with a null mainDialog and the same T should return the same window while it stays open.

@@ -1,7 +1,9 @@
 /*
- * Keeps a single FrmFreightBillDirects window open as an MDI child of a given main form, creating
- * and showing it on first use or after it was closed, otherwise reusing it with the new bill id. A
- * second method does the same for any form type by searching the main form's current MDI children.
+ * Keeps a single FrmFreightBillDirects window open per main form, as an MDI child of that form. Both
+ * methods search the main form's current MDI children, so a window opened by one is reused by the
+ * other with the new bill id; when there is none, it is created and shown. The second method does
+ * the same for any form type. Called without a main form, the first method reuses the window it
+ * used last, as long as that is still open.
  * Either way the window is brought to the front and activated.
  */
 using System.Windows.Forms;
@@ -14,8 +16,9 @@
     public class GenericSingleton2023<T> where T : Form, new()
     {
         /// <summary>
-        /// Static fields of a generic class are separate for each type argument T, so one cached
-        /// window exists per T.
+        /// The window CreateInstance used last. It decides about reuse only when no main form is
+        /// given; otherwise the children of the main form do. Static fields of a generic class are
+        /// separate for each type argument T, so one such window is remembered per T.
         /// </summary>
         private static FrmFreightBillDirects t = null;
         /// <summary>
@@ -24,6 +27,11 @@
         /// <returns></returns>
         public static FrmFreightBillDirects CreateInstance(string BillID,Form mainDialog)
         {
+            // With a main form given, only a window open in that form counts, whichever method
+            // opened it and for whichever T. Without one, the window used last is kept.
+            if (mainDialog != null)
+                t = (FrmFreightBillDirects)FindMdiChild(mainDialog, typeof(FrmFreightBillDirects));
+
             // A closed form is disposed and cannot be shown again, so it is replaced.
             if (t == null || t.IsDisposed == true)
             {
@@ -51,21 +59,9 @@
             /// <returns></returns>
         public static Form LoadMdiFreightDirect(Form mainDialog,System.Type formType,string BillID)
         {
-            bool bExist = false;
-            Form CurrentForm = null;
+            Form CurrentForm = FindMdiChild(mainDialog, formType);
 
-            // Only the first child of exactly formType is reused.
-            foreach (Form exitingForm in mainDialog.MdiChildren)
-            {
-                if (exitingForm.GetType() == formType)
-                {
-                    bExist = true;
-                    CurrentForm = exitingForm;
-                    break;
-                }
-            }
-
-            if (!bExist)
+            if (CurrentForm == null)
             {
                 // formType needs a public parameterless constructor and must derive from Form, or
                 // this line throws.
@@ -84,5 +80,20 @@
             return CurrentForm;
         }
 
+        /// <summary>
+        /// Returns the first MDI child of mainDialog that is of exactly formType, or null if there
+        /// is none. Forms derived from formType do not count.
+        /// </summary>
+        private static Form FindMdiChild(Form mainDialog, System.Type formType)
+        {
+            foreach (Form exitingForm in mainDialog.MdiChildren)
+            {
+                if (exitingForm.GetType() == formType)
+                    return exitingForm;
+            }
+
+            return null;
+        }
+
     }
 }
